When an item occurs more than once in the selection handed to the open-containing-location operation, every occurrence is looked up separately for its underlying item, although the answer for one and the same item is already known after the first lookup. Each lookup takes the progress monitor and probably can be slow, so large selections with repeats make the user wait for nothing before navigation starts. Look each distinct item up only once per run. The order and length of the selection, items without an underlying item, and failures must stay as today; repeated entries may share one underlying item.

resolveItems takes the array from getItems, walks it by index and calls getUnderlyingItem with the monitor on whatever sits in each slot. If the answer is not null, it overwrites the slot; otherwise the slot keeps its item. Nothing is carried from one slot to the next, so the number of lookups always equals the length of the array, even when the same object sits in several slots. The header comment says that run does this first, so the whole cost falls before the navigation.

The lookup is the only expensive thing in that loop. It receives a progress monitor, which suggests that it can block, probably on the server for items such as search results; how costly it is for each kind of item still has to be checked. Trimming the loop itself would gain nothing measurable. The useful step is to make fewer calls, and the calls that can go without altering the outcome are those for an item that this same pass has already asked about.

I therefore keep a dictionary for the duration of one resolveItems call, from the item as it stood before resolving to the answer it gave. Before asking, the loop checks whether that item has an entry. A null answer is stored as well, because "no underlying item" is as much a result as an item is, and TryGetValue tells a stored null from an absent key. The dictionary is local on purpose: a later run asks afresh, as it does now, so an item that had no underlying item the first time can still get one.

Take a selection of A, A, B, where A leads to U and B has no underlying item. Today that makes three lookups and leaves U, U, B. With the dictionary it makes two lookups and leaves U, U, B again. For A, B, A, where A has no underlying item, today's three lookups also become two, and the array stays A, B, A. A selection without repeats makes exactly as many lookups as before and pays only for a small dictionary, which I accept even for the single-item context menu case.

The in-place writing needs care. Since resolved items go back into the same array, comparing a slot with earlier slots would compare it with answers and not with questions. Suppose the selection is A, B, where A leads to B and B leads to C. Today the result is B, C. A scan over the earlier slots would find B already in the first one and could wrongly treat the second as done. Reading the item into a local before the slot is overwritten, and using that as the key, keeps B and C. It also avoids copying the array and a quadratic search.

Which items count as the same matters too. I do not want to lean on whatever equality ViewItem may define, because two items that compare equal might still resolve differently, for example when they come from different places in the view. So a small private comparer goes by reference, with ReferenceEquals and RuntimeHelpers.GetHashCode. That misses equal but separate objects, which then cost a lookup each as they do now; I prefer that to a wrong selection.

A null slot is the other trap. Today it fails with a null reference at the getUnderlyingItem call, whereas a dictionary would reject the null key with an argument exception. The condition lets a null item bypass the dictionary and reach the same call, so the failure stays what it is. One difference does remain: if getUnderlyingItem builds a new object on each call, repeated entries now hold one shared object where they held separate ones. For a reselection I expect that to be harmless.

A test should use items that count their lookups. It should pin two lookups for A, A, B with the result in order, a single lookup for a repeated item that has no underlying item, the B, C result for the chained case, and separate lookups for two equal but distinct objects. A second run on the same operation should ask again. Subclasses that override getItems need nothing new, because the loop still works on the array they return.

@@ -1,6 +1,7 @@
 /*
  * Opens the containing location of view items: it navigates to their parent and then reselects
- * them in the explorer. run first replaces each item with its underlying item where one exists. If
+ * them in the explorer. run first replaces each item with its underlying item where one exists,
+ * looking up an item that occurs more than once in the selection only a single time. If
  * no navigation target is set, it derives one from the first item's parent node, and then the base
  * navigation runs. onUISuccess reselects the resolved items once navigation has succeeded.
  */
@@ -13,6 +14,8 @@
 using com.daltedor.sharepoint.sidebar.model;
 using com.daltedor.sharepoint.view;
 using java.lang;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace com.daltedor.sharepoint.sidebar.operations.navigation
 {
@@ -76,9 +79,19 @@
 			// By default this is the same array, so resolved items are written into the array
 			// given to the constructor.
 			this._toSelect = this.getItems();
+			// Keyed by the items as they were before resolving, since the slots are overwritten. A
+			// null value records that an item has no underlying item.
+			Dictionary<ViewItem, ViewItem> underlyingItems = new Dictionary<ViewItem, ViewItem>(SameItemComparer.Instance);
 			for (int i = 0; i < this._toSelect.Length; i++)
 			{
-				ViewItem underlyingItem = this._toSelect[i].getUnderlyingItem(base.getMonitor());
+				ViewItem item = this._toSelect[i];
+				ViewItem underlyingItem;
+				// The dictionary takes no null key, so a null item goes straight on to fail at the call.
+				if (item == null || !underlyingItems.TryGetValue(item, out underlyingItem))
+				{
+					underlyingItem = item.getUnderlyingItem(base.getMonitor());
+					underlyingItems[item] = underlyingItem;
+				}
 				if (underlyingItem != null)
 				{
 					// An item without an underlying item is kept unchanged.
@@ -120,5 +133,24 @@
 		string OperationMenuAction.ContextMenuOperation.getName() => this.getName();
 
 		bool OperationMenuAction.ContextMenuOperation.start() => this.start();
+
+		/// <summary>
+		/// Compares view items by reference, so that only the very same item shares a lookup;
+		/// items that are merely equal may have different underlying items.
+		/// </summary>
+		private sealed class SameItemComparer : IEqualityComparer<ViewItem>
+		{
+			internal static readonly SameItemComparer Instance = new SameItemComparer();
+
+			bool IEqualityComparer<ViewItem>.Equals(ViewItem first, ViewItem second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			int IEqualityComparer<ViewItem>.GetHashCode(ViewItem item)
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 	}
 }
